Talking to an enemy can drive the player insane, but the odds are fixed in code: about one in three for objects and one in four for creatures. Designers who want to tune how quickly a run slides into madness, or switch it off for a test fight, have to edit the script itself. Both chances should be settable per Player in the inspector, with today's values as defaults. Values outside 0 to 1 should be kept in range. Everything else about the roll should stay as it is: one roll per talk, the cap at 3, and the notification.

Right now `talk` decides on insanity with two hard-coded branches. If the enemy is an `EnemyTypes.obj` and `UnityEngine.Random.value < 0.33`, insanity goes up. Otherwise, if the enemy is an `EnemyTypes.creature` and a fresh `Random.value < 0.25`, it goes up. Each branch repeats the same body: increment, call `scriptHandler.OnInsanityUpdate(1)`, then pull `insanity` back down to 3 if it went over. The chances are literals inside an `if` condition, so nobody can change them without touching code. The same is true of the cap, which is a bare 3 repeated twice.

The need is a tuning knob, and Player is where it belongs. Every other piece of balance data on this component is already a public inspector field: `maxHealth`, `baseDamage` and the script arrays. The insanity odds are the one balance value that is not. I want two public float fields, one for objects and one for creatures, defaulting to 0.33 and 0.25. I will mark them with `[Range(0f, 1f)]` and a tooltip in the same style as the existing fields.

One alternative the code suggests is to put the chance on the enemy, since the branch already reads `enemy.enemyType`. But that would mean changing Enemy, which lies outside this task. It would also turn a per-type rule into a per-enemy setting that every enemy prefab has to fill in. The two-way split by type is the design the current comment describes ("Chance is higher for objects than for creatures"), so I keep it on the player. A private helper, `getInsanityChance(EnemyTypes)`, maps the type to its field and returns 0 for every other type. That keeps `other` and `arms_dealer` immune, exactly as today.

The duplicated body moves into a private `raiseInsanity()`. The order stays the same: increment, notify, then cap. The existing comment that the sound and HUD fire even when the cap immediately undoes the increment moves with it. That behaviour is unchanged and the comment stays true. Changing it is a separate decision from making the odds configurable, so I leave it alone. The cap becomes a `private const int maxInsanity = 3`. The field comment already documents "0 = Sane, 3 = Insane", and Enemy probably switches on `getInsanity()` with cases up to 3, so the value must not become a setting. The constant only names it.

Random consumption needs care. In the current code, for an object the first condition rolls once. For a creature the type check short-circuits the first `&&`, so only the second condition rolls. For any other type nothing rolls at all. So today there is at most one `Random.value` call per talk, and only for the two types that can gain insanity. The new `talk` fetches the chance and rolls only when it is greater than 0, so the number of draws per talk stays the same for all four types. If a designer sets a chance to 0, that type stops drawing, which is the natural meaning of "never".

`[Range]` only constrains the inspector slider. Some code builds the Player by hand and assigns fields directly: it sets `maxHealth`, `baseDamage`, the script arrays and the sounds from code. Such code could just as well assign a chance of 1.5 or -0.2. So in `Start`, next to the other field setup, I clamp both chances with `Mathf.Clamp01`. A negative value then becomes 0 and never rolls. A value above 1 becomes 1, which gains insanity on almost every talk. `Random.value` can return exactly 1.0, and `1 < 1` is false, so even a chance of 1 is not a strict guarantee. That is the same strict comparison the current literals use, so I keep it.

There is a small numeric point. The old comparisons are `float < double`, so `Random.value` is widened and compared with the double 0.33. The new fields are floats, so the comparison is `float < 0.33f`. The float 0.33f sits a hair above the double 0.33, which affects only draws that land essentially on the boundary. In practice the odds are identical.

Two examples. Talking to a creature with `Random.value` returning 0.3: under the current lines the object branch fails on the type check and 0.3 < 0.25 is false, so insanity stays put. Under the new lines, with the default `creatureInsanityChance` of 0.25, the result is the same. If a designer raises that chance to 0.5, the same draw raises insanity by one and plays the insanity update. Second, talking to an object at insanity 3 with a draw of 0.1: today the value goes to 4, the update fires, and the cap sets it back to 3. With the defaults the new code does exactly the same through `raiseInsanity`, comparing against `maxInsanity`.

Default values matter for existing scenes. Unity serialises new fields with their field initialiser when an existing component is loaded. Players already placed in scenes therefore pick up 0.33 and 0.25 and keep today's behaviour without anyone touching them. Components added from code get the initialisers too. No saved data depends on these fields, since only `insanity` is static state, and that is unaffected.

The class summary explains how the script arrays are used. I will add a sentence there saying that the talk chances are per enemy type and set in the inspector. I will also rewrite the comment above the roll in `talk`. Its line "One chance for every talk action AND maximum insaninty of 3" is still partly true, but it no longer describes where the odds come from. `calmDown` needs no change because it only lowers the value and already stops at 0.

Tests should pin down several things. With chances left at their defaults, the outcome for a given `Random.value` sequence matches the current code for obj, creature, other and arms_dealer. A chance of 0 never raises insanity and does not consume a random draw. An out-of-range value assigned before `Start` is clamped to 0 or 1. Insanity never exceeds 3 however many successful talks happen. `OnInsanityUpdate(1)` is still called on a successful roll at the cap.

Nothing public changes shape. `talk`, `getInsanity` and `calmDown` keep their signatures. The helpers are private, and callers that punch, roll damage or read insanity see the same results as before.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Player stats and actions. Each action picks one random entry from its script array; Random.Range
 /// with ints excludes the upper bound and returns 0 for an empty range, so every script array needs
-/// at least one entry.
+/// at least one entry. Talking can raise insanity; the chance per enemy type is set in the inspector.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -17,6 +17,11 @@
     private static int insanity;
 
     /// <summary>
+    /// The highest insanity level the player can reach
+    /// </summary>
+    private const int maxInsanity = 3;
+
+    /// <summary>
     /// The player's health, will display 0 if below 0 without being dead.
     /// </summary>
     private int health;
@@ -101,6 +106,20 @@
     /// </summary>
     [Tooltip("Text displayed when forfeiting")]
     public string[] forfeitScripts;
+
+    /// <summary>
+    /// Chance between 0 and 1 that talking to an object raises insanity
+    /// </summary>
+    [Tooltip("Chance (0 to 1) that talking to an object raises insanity")]
+    [Range(0f, 1f)]
+    public float objectInsanityChance = 0.33f;
+
+    /// <summary>
+    /// Chance between 0 and 1 that talking to a creature raises insanity
+    /// </summary>
+    [Tooltip("Chance (0 to 1) that talking to a creature raises insanity")]
+    [Range(0f, 1f)]
+    public float creatureInsanityChance = 0.25f;
 
     /// <summary>
     /// Audiosource for punch sound
@@ -142,6 +161,10 @@
         dead = false;
         defending = false;
 
+        // Values assigned from code bypass the inspector range, so keep the chances within 0 to 1
+        objectInsanityChance = Mathf.Clamp01(objectInsanityChance);
+        creatureInsanityChance = Mathf.Clamp01(creatureInsanityChance);
+
         updateHealthText();
     }
 
@@ -194,6 +217,43 @@
         {
             // Never drops below 0.
             insanity--;
+        }
+    }
+
+    /// <summary>
+    /// Returns the chance that talking to an enemy of the given type raises insanity
+    /// </summary>
+    /// <param name="type">The type of the enemy that was talked to</param>
+    /// <returns>A chance between 0 and 1</returns>
+    private float getInsanityChance(EnemyTypes type)
+    {
+        if (type == EnemyTypes.obj)
+        {
+            return objectInsanityChance;
+        }
+        if (type == EnemyTypes.creature)
+        {
+            return creatureInsanityChance;
+        }
+
+        // Types other and arms_dealer never raise insanity
+        return 0f;
+    }
+
+    /// <summary>
+    /// Raises insanity by one level, capped at maxInsanity
+    /// </summary>
+    private void raiseInsanity()
+    {
+        insanity++;
+        // The sound and HUD fire on every successful roll, even when insanity is already at the
+        // cap and the check below undoes the increment.
+        scriptHandler.OnInsanityUpdate(1);
+
+        // Cap insanity
+        if (insanity > maxInsanity)
+        {
+            insanity = maxInsanity;
         }
     }
 
@@ -313,34 +373,13 @@
         // Let enemy react to being talked to
         enemy.onTalk(this);
 
-        // Random chance that you become insane 
-        // Chance is higher for objects than for creatures
-        // One chance for every talk action AND maximum insaninty of 3.
-        if (enemy.enemyType == EnemyTypes.obj && UnityEngine.Random.value < 0.33)
-        {
-            insanity++;
-            // The sound and HUD fire on every successful roll, even when insanity is already 3 and
-            // the cap below undoes the increment.
-            scriptHandler.OnInsanityUpdate(1);
-
-            // Cap insanity at 3
-            if (insanity > 3)
-            {
-                insanity = 3;
-            }
-        }
-        else if (enemy.enemyType == EnemyTypes.creature && UnityEngine.Random.value < 0.25)
-        {
-            // A separate roll, checked only for creatures. Types other and arms_dealer never raise
-            // insanity.
-            insanity++;
-            scriptHandler.OnInsanityUpdate(1);
-
-            // Cap insanity at 3
-            if (insanity > 3)
-            {
-                insanity = 3;
-            }
+        // Random chance that you become insane, rolled once per talk action.
+        // The chance depends on the enemy type and is set in the inspector;
+        // types with no chance never roll.
+        float insanityChance = getInsanityChance(enemy.enemyType);
+        if (insanityChance > 0f && UnityEngine.Random.value < insanityChance)
+        {
+            raiseInsanity();
         }
 
     }
